Changing the cooking place types fails badly when something goes wrong. If the localized text for numbered new names has no place for the number, adding a type can hang the application; if the text is malformed, the error does not say which text is at fault. Adding should instead stop with an error that identifies and quotes the text, leaving the set untouched. A failed reload should keep the previous types. A type added or removed must count as a change even when a listener fails, so listeners should find the set already marked as changed.

The worst failure here is the search for a numbered name. When the base name is taken, the loop formats `Resources.CookingPlaceMapNewTypes` with 1, 2, 3 and so on until `existedNames` does not contain the result. That is only certain to end if the text really uses the number. `string.Format` does not complain about an argument that the format ignores, so a text without `{0}` yields the same name every time, and the `do` loop has no other way out.

Take a base name of "Type", a numbered text of "Type {0}", and existing names "Type" and "Type 1". The present loop rejects "Type 1" and returns "Type 2". Now suppose the numbered text is just "Type" and the only existing name is "Type". Each pass produces "Type", finds it taken and goes round again. Since `AddNew` is called from the configuration UI, the user probably sees a frozen window with no message.

The search needs a bound that never cuts off a valid case. If every number gives a different name, then one more number than there are existing names must include a free one, because the existing names cannot cover them all. So I try the numbers from 1 to `existedNames.Length + 1`. An arbitrary limit such as a thousand would also stop the hang, but it would need defending, whereas this one follows from the data. In the first example the numbers 1 to 3 are allowed and 2 is still the answer. In the second, 1 and 2 are tried, both are taken, and the search ends with an `InvalidOperationException`.

I considered looking for `{0}` in the text up front. That would be wrong in both directions: `{0:D2}` is a perfectly good placeholder, and an escaped `{{0}}` is not one. Judging the text by the names it produces avoids parsing format strings. It also leaves one present behaviour alone: a text without a placeholder still supplies a name as long as that name is free, so the error appears only when there is truly nothing to return.

A malformed text such as "Type {1}" fails differently. `string.Format` throws a `FormatException` at the first number, and its message says something about an index without mentioning cooking places or the resource. I translate it into the same `InvalidOperationException`, keeping the original as the inner exception. Both messages name the resource key and quote its current text, since the text may differ per language and the fault may sit in one translation only. I catch only `FormatException`; a missing text still surfaces as the `ArgumentNullException` that `AddNew` already documents.

Falling back to an invented name such as the base name plus a number is tempting, but it would hide the broken text and put a string into the user's configuration that no translator wrote. An explicit error is better. In `AddNew` the name is computed while the new type is being constructed, before `items.Add`, so a failure there leaves the items alone, raises no event and does not touch `IsChanged`.

The second weakness is the order of steps around the events. Both `AddNew` and `Remove` alter `items`, then raise the event, and only then set `IsChanged`. If a subscriber throws, the set has changed but the flag may still be false. `CorporationControlModel` tests `IsChanged`, probably to decide whether the types need saving, so a change could be silently left out. Setting the flag right after the set is altered closes that gap, and the subscriber's exception still reaches the caller.

That does move something a subscriber can observe: during the event, `IsChanged` is now true where it could previously still be false. I think this is the more honest state, because the set has already changed by then. A `finally` block would preserve the old timing but add nesting for a distinction I doubt anyone relies on. `CookingPlaceMapModel` subscribes to both events, probably only to mirror the types; it is worth checking that its handlers neither read nor reset the flag.

The third weakness is in `Refresh`. `copies` is a deferred query, so `CreateCopy`, the cast and the sort run only when `CollectionHelper.Set` enumerates it. If `Set` clears the target first, which is probable, an exception from one copy leaves the items empty. Calling `ToList` makes all of that work happen before `Set` is entered, so a failure leaves the previous items in place. The order and content on success are the same, and the exception itself is passed on unchanged.

The description at the top of the class says that the event comes before the mark, so it has to be corrected, and it is a good place to state what a failure leaves behind. `AddNew` also needs its new exception documented. No signature changes, so the existing calls compile as they do today.

Tests should pin down "Type 2" for the ordinary example, the exception and its quoted text for a format without a placeholder, and the inner `FormatException` for a malformed one, each with the items and `IsChanged` unaffected. A throwing subscriber on each event should leave `IsChanged` true. For `Refresh`, a type whose copy fails should leave the earlier items readable. The resource texts need a way to be substituted in a test, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Holds the editable set of cooking place types. Refresh reloads the stored types that are not
- * deleted, sorted by local name, and raises no events. AddNew and Remove change the set, raise the
- * matching event and mark it changed. CookingPlaceMapModel mirrors the set through these two
+ * deleted, sorted by local name, and raises no events. AddNew and Remove change the set, mark it
+ * changed and raise the matching event. CookingPlaceMapModel mirrors the set through these two
  * events.
+ *
+ * A Refresh that fails to load or copy the types keeps the former items. An AddNew that finds no
+ * name for the new type changes nothing. An exception from an event handler reaches the caller,
+ * but the set is already marked changed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,10 @@
 			var copies = EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>()
 				.Select(cpt => cpt.CreateCopy())
 				.Cast<CookingPlaceType>()
-				.OrderBy(cpt => cpt.NameLocal);
+				.OrderBy(cpt => cpt.NameLocal)
+				.ToList();
+			// The copies are complete before the items are touched, so a failure above leaves the
+			// former items in place.
 			CollectionHelper.Set(items, copies);
 		}
 
@@ -41,15 +48,19 @@
 		public event EventHandler<EventArgs<CookingPlaceType>> CookingPlaceTypeRemoved;
 
 		/// <exception cref="System.ArgumentNullException"/>
+		/// <exception cref="System.InvalidOperationException">
+		/// The localized format for numbered names is malformed or gives no free name.
+		/// </exception>
 		public void AddNew()
 		{
 			var cookingPlaceType = new CookingPlaceType(GuidGenerator.Next(), new LocalizableValue(GetNewCookingPlaceTypeName()), 600_000);
 			items.Add(cookingPlaceType);
+			// Marked before the event, so that a failing handler cannot hide the change.
+			IsChanged = true;
 			if (CookingPlaceTypeAdded != null)
 			{
 				CookingPlaceTypeAdded(this, new EventArgs<CookingPlaceType>(cookingPlaceType));
 			}
-			IsChanged = true;
 		}
 
 		/// <exception cref="System.ArgumentNullException"/>
@@ -66,11 +77,12 @@
 			{
 				return false;
 			}
+			// Marked before the event, so that a failing handler cannot hide the change.
+			IsChanged = true;
 			if (CookingPlaceTypeRemoved != null)
 			{
 				CookingPlaceTypeRemoved(this, new EventArgs<CookingPlaceType>(cookingPlaceType));
 			}
-			IsChanged = true;
 			return true;
 		}
 
@@ -80,7 +92,8 @@
 		{
 			// Returns the base name if it is free; otherwise it tries the numbered format from 1
 			// upward and takes the first free name. If the base name and number 1 exist, number 2
-			// is used.
+			// is used. Throws InvalidOperationException if the numbered format cannot supply a free
+			// name.
 			var existedNames = items.Select(cpt => cpt.NameLocal).ToArray();
 
 			var name = Resources.CookingPlaceMapNewType;
@@ -89,12 +102,40 @@
 				return name;
 			}
 
-			var index = 0;
-			do
+			// While the format gives a different name for every number, one more number than there
+			// are existing names is enough to find a free one. If all of them are taken, the format
+			// repeats itself.
+			var lastNumber = existedNames.Length + 1;
+			for (var number = 1; number <= lastNumber; number++)
 			{
-				name = string.Format(Resources.CookingPlaceMapNewTypes, ++index);
-			} while (existedNames.Contains(name));
-			return name;
+				name = FormatNumberedName(number);
+				if (!existedNames.Contains(name))
+				{
+					return name;
+				}
+			}
+			throw new InvalidOperationException(
+				CreateNumberedNameError($"it gives no free name for the numbers 1 to {lastNumber}"));
+		}
+
+		private static string FormatNumberedName(int number)
+		{
+			try
+			{
+				return string.Format(Resources.CookingPlaceMapNewTypes, number);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(
+					CreateNumberedNameError("it is not a valid format for a single number"), ex);
+			}
+		}
+
+		private static string CreateNumberedNameError(string reason)
+		{
+			// Names the resource and quotes its text, because the fault may be in one translation
+			// only.
+			return $"Cannot name a new cooking place type from the text {nameof(Resources.CookingPlaceMapNewTypes)} \"{Resources.CookingPlaceMapNewTypes}\": {reason}.";
 		}
 	}
 }
